When the migration tool fails with an unexpected error, the user sees only the alert about an unsupported version, even if the version is fine. The alert should also state what actually went wrong, including an underlying cause, so the failure can be understood.

The catch block in RunPlugin takes any Exception as `e` but never uses it. It hides the waiting dialog and shows VersionAlert_Message under VersionAlert_Caption, which the method's summary describes as the same alert a missing or rejected version gets. A broken project file and a bug in start-up therefore look like a version problem, and the one object that knows the difference is dropped.

I want to keep that alert and put the exception's own text below it. A separate, neutral message would read better, but it probably needs a new localized resource, and that lies outside this change. Keeping the caption, the button and the icon also means that people who know the alert still recognise it. The text is composed in a small helper, so the long dispatcher line stays a plain show call. Only the catch block uses it, since a missing or rejected version has no exception to describe.

Wrapped exceptions need care, because a type initialization or XAML failure often has an outer text that says little. The helper therefore also takes GetBaseException and adds its message on a further line. With no inner exception, GetBaseException returns the exception itself, so comparing the two messages avoids printing the same sentence twice. It also covers a wrapper that merely repeats its cause. Levels in between are left out to keep the box short.

Take an InvalidOperationException with the message "Sequence contains no elements". Today the box holds only VersionAlert_Message; afterwards it holds that text, an empty line and "Sequence contains no elements". If an exception saying "Start failed" wraps one saying "File is locked", today's box is again the bare alert, while the new one ends with both sentences on separate lines. A test should pin down these two cases and the one where both messages are equal. The summary on RunPlugin has to mention the extra text too.

@@ -73,9 +73,24 @@
         }
 
         /// <summary>
+        /// Puts the exception's text below the version alert, followed by the text of its
+        /// innermost cause when that says something different.
+        /// </summary>
+        private static string BuildFailureMessage(Exception exception)
+        {
+            var message = ResourcesRalbeLor.VersionAlert_Message + Environment.NewLine + Environment.NewLine + exception.Message;
+            var cause = exception.GetBaseException();
+            if (cause.Message != exception.Message)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Each exit path hides the waiting dialog through the dispatcher. An empty project path
-        /// closes silently, while a missing or rejected version, or any exception, shows the
-        /// version alert.
+        /// closes silently, while a missing or rejected version shows the version alert. Any
+        /// exception shows the same alert with the exception's own text below it.
         /// </summary>
         private void RunPlugin()
         {
@@ -114,7 +129,8 @@
             }
             catch (Exception e)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { if (waitingDialog != null) { waitingDialog.Hide(); } WindowService.ShowMessageBox(ResourcesRalbeLor.VersionAlert_Message, ResourcesRalbeLor.VersionAlert_Caption, MessageBoxButton.OK, MessageBoxImage.Hand); });//Thread로 생성한 Dialog라서 UI thread에서 띄워준다.
+                var failureMessage = BuildFailureMessage(e);
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { if (waitingDialog != null) { waitingDialog.Hide(); } WindowService.ShowMessageBox(failureMessage, ResourcesRalbeLor.VersionAlert_Caption, MessageBoxButton.OK, MessageBoxImage.Hand); });//Thread로 생성한 Dialog라서 UI thread에서 띄워준다.
             }
         }
     }
